Reading registers is all or nothing today. A caller that only wants the program counter and stack pointer of a frame still makes GDB send the value of every register the target has, then has to search the list. On targets with many registers or a slow debug link, that is wasted traffic at each stop. Let callers say by name which registers they want, for both ways of identifying the thread, and fetch only those. Names the target lacks should simply be absent from the result. Callers that name nothing must keep getting the full set.

The register readers take a thread, a frame and a format, and nothing else. GetRegisterValues and GetRegisterValuesById both hand those to FetchRegisterValues, which sends -data-list-register-values with a thread, a frame and a format letter. With no register numbers after the letter, GDB answers with every register it knows. There is no way for a caller to ask for less, so somebody who wants one value pays for all of them.

The MI command already supports what is missing: it accepts an optional list of register numbers after the format letter. The class also holds the other half, because RegisterCache keeps Indices, a dictionary from register name to number. What I need is a path for the names from the public methods down to the command, and a translation from names to numbers on the way.

Filtering the full reply by name after it arrives would be simpler, but it would save the caller a loop and nothing more. The cost lies in GDB reading the registers from the target and printing them, so the selection has to be in the command itself. Asking callers to pass numbers would also work on the wire, but numbers differ between targets and the cache that knows them is private. Names are the right currency at this boundary, and the returned pairs are keyed by strings anyway.

I add the names as a trailing optional parameter that defaults to null on all three methods. Null means no selection, so a call with three arguments compiles as before and produces the same command text. A separate family of methods would duplicate the two ways of identifying a thread for little benefit. Since both public methods funnel into FetchRegisterValues, the selection logic lives there once.

The translation belongs on RegisterCache, next to the dictionary it reads. It walks the names in the order given, looks each one up, and keeps a number only the first time it appears, so a repeated name does not make GDB read the register twice. Lookup is exact, as the dictionary is built with its default comparer; "PC" does not match "pc". Null and empty names are skipped explicitly. A null key would make the dictionary lookup throw, and GDB reports blank names for register slots that do not exist on the chosen machine, so a blank must never become a real request.

The case that needs most care is a selection in which nothing matches. If I appended an empty list, the command would be identical to the unrestricted one and GDB would return everything, which is the opposite of what was asked. So when no number is found, FetchRegisterValues returns an empty list before any values command goes out. I choose an empty list over null because null is what this method returns when the command gives no record. A caller can then tell "this target has none of those" from "the query failed". An empty collection of names takes the same route.

Take a target whose names are r0 to r12, then sp, lr and pc, so sp is number 13 and pc is 15. For thread 3, frame 0 and the letter x, the present code can only send "-data-list-register-values --thread 3 --frame 0 x", and all sixteen values come back. With the names sp and pc, the new code sends "-data-list-register-values --thread 3 --frame 0 x 13 15". With only eax it sends no values command and returns an empty list. With eax and pc it sends the number 15 alone.

I join the numbers onto the command string instead of passing them as a fourth format argument. The joined text is only spaces and digits, so it cannot disturb the placeholders. It also avoids depending on how ExecuteDoneCommand treats an argument containing spaces, which would have to be checked, and without a selection no trailing space appears. The comment above the command says the format letter goes last; that stops being true, so I reword it with an example that includes numbers. The summary at the top of the class gains a sentence about reading a subset.

One limit stays with GDB. I pass numbers in the order the caller gives, but the order of the result is the order of the reply, so callers should match on the key and not on position. If GDB rejects the command as a whole, the record is probably null and the method returns null, just as it does for a failed full query.

A test should pin the command text for three calls: no names, two known names, and a known name mixed with an unknown one. It should also check that a selection with only unknown names yields an empty, non-null list and sends no values command, since that is where a slip would silently bring back the full set. A repeated name should put its number in the command once, and a null entry among the names should be ignored without an exception.

@@ -2,7 +2,8 @@
  * Drives a GDB/MI debugging session: running, attaching, stepping, listing stack frames, reading
  * registers and listing threads, all through MI commands and their parsed records. Stack frames
  * are parsed into StackFrame2 objects, and function names are demangled when the native demangler
- * loaded. Register names are queried once and cached until PrepareCommandTarget clears them. The
+ * loaded. Register names are queried once and cached until PrepareCommandTarget clears them.
+ * Register values are read for all registers, or only for those the caller names. The
  * thread list is cached until the target resumes or stops. Shutdown runs a fixed sequence: cancel
  * pending commands, replay StartupCommands, apply the configured exit action, then exit GDB and
  * dispose the process.
@@ -476,15 +477,25 @@
         this.LoadRegisterNames();
         return this._register_cache != null && this._register_cache.Indices.ContainsKey(_name);
     }
-    public List<KeyValuePair<string, string>> GetRegisterValues(int _thread_id, int _frame, int _format)
-    {
-        return this.FetchRegisterValues(ThreadContext.FromExplicitId(_thread_id), _frame, _format);
-    }
-    public List<KeyValuePair<string, string>> GetRegisterValuesById(ThreadId _thread, int _frame, int _format)
-    {
-        return this.FetchRegisterValues(ThreadContext.FromThreadRef(_thread), _frame, _format);
-    }
-    internal List<KeyValuePair<string, string>> FetchRegisterValues(ThreadContext _context, int _frame, int _format)
+    /// <summary>
+    /// Reads every register when _names is null, otherwise only the named ones. Names the target
+    /// does not have are left out of the result.
+    /// </summary>
+    public List<KeyValuePair<string, string>> GetRegisterValues(int _thread_id, int _frame, int _format, IEnumerable<string> _names = null)
+    {
+        return this.FetchRegisterValues(ThreadContext.FromExplicitId(_thread_id), _frame, _format, _names);
+    }
+    /// <summary>
+    /// Same as GetRegisterValues, including the meaning of _names, for a ThreadId.
+    /// </summary>
+    public List<KeyValuePair<string, string>> GetRegisterValuesById(ThreadId _thread, int _frame, int _format, IEnumerable<string> _names = null)
+    {
+        return this.FetchRegisterValues(ThreadContext.FromThreadRef(_thread), _frame, _format, _names);
+    }
+    /// <summary>
+    /// Returns null when the query fails, but an empty list when _names matches no register.
+    /// </summary>
+    internal List<KeyValuePair<string, string>> FetchRegisterValues(ThreadContext _context, int _frame, int _format, IEnumerable<string> _names = null)
     {
         this.LoadRegisterNames();
         if (this._register_cache == null)
@@ -510,9 +521,21 @@
                     break;
             }
         }
-        // The format letter is argument {0} but goes last, as in "-data-list-register-values
-        // --thread 3 --frame 0 x".
-        MiRecord record = this.ExecuteDoneCommand("-data-list-register-values --thread {1} --frame {2} {0}", new object[] {formatLetter, _context.Id, _frame});
+        string selection = "";
+        if (_names != null)
+        {
+            List<int> numbers = this._register_cache.FindNumbers(_names);
+            // GDB takes a missing number list to mean all registers, so nothing is sent when no
+            // name matched.
+            if (numbers.Count == 0)
+            {
+                return new List<KeyValuePair<string, string>>();
+            }
+            selection = " " + string.Join(" ", numbers);
+        }
+        // The format letter is argument {0} but goes after the options, followed by any selected
+        // register numbers, as in "-data-list-register-values --thread 3 --frame 0 x 13 15".
+        MiRecord record = this.ExecuteDoneCommand("-data-list-register-values --thread {1} --frame {2} {0}" + selection, new object[] {formatLetter, _context.Id, _frame});
         if (record == null)
         {
             return null;
@@ -847,6 +870,23 @@
     {
         public string[] Names;
         public Dictionary<string, int> Indices = new Dictionary<string, int>();
+        /// <summary>
+        /// Returns the numbers of the given registers in the order given, each one once. Empty and
+        /// unknown names are skipped.
+        /// </summary>
+        public List<int> FindNumbers(IEnumerable<string> _names)
+        {
+            List<int> numbers = new List<int>();
+            foreach (string name in _names)
+            {
+                int number;
+                if (!string.IsNullOrEmpty(name) && this.Indices.TryGetValue(name, out number) && !numbers.Contains(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
     }
     public class Symbol
     {
